The data folder is always the per-user LocalApplicationData location with the fixed name ObveVo, and nothing can change it. That folder holds the stored credentials, the log and the browser engine cache. A portable install, a machine whose profile drive is small or locked down, or a test run that must not touch the real user's data has no way to point the app elsewhere. Please let the data folder be chosen through the OBVEVO_CARPETA_DATOS environment variable. When the variable is not set, or its value is not usable, the app must keep today's folder. It must never fail to start because of a bad value.

Today `CarpetaDatos` is a static readonly field. Its initializer combines `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)` with "ObveVo", and `CarpetaWebView2` is built from it. Other parts of the program probably depend on this one value. The credentials store creates the folder, the log file sits in it, and the ClickOnce cleanup and the WebView2 environment use the WebView2 subfolder. Moving the data therefore only needs one decision point, and this field is it. But the field is hard-coded, so a value can only come from this code.

The natural override for a desktop app like this is an environment variable. It needs no new file format and no new setting stored anywhere. The server never sees it. It can be set per user, per machine or per process, for example by a test harness or a portable launcher. A command-line switch would have to be parsed elsewhere before this static class is touched, and a config file would itself need a folder to live in. I name the variable in a public constant next to the other fixed values so that the name appears only once.

The resolution moves into a private method that the field initializer calls. The default is computed exactly as before. If the variable is missing, empty or only whitespace, that default is returned unchanged. So without the variable every caller gets the same string it gets today, and the tests that compute the credentials path from `CarpetaDatos` keep working.

When a value is present, I trim it and run it through `Environment.ExpandEnvironmentVariables`, so values like "%USERPROFILE%\ObveVoDatos" work the way a Windows user expects. A relative value is ignored rather than resolved. A relative path would depend on whatever the current directory is when the static class first initialises, and that differs between a shortcut, an updater restart and a test runner. Silently writing credentials next to the executable would be worse than falling back. A rooted value goes through `Path.GetFullPath`, which normalises segments like "..".

The main danger is that all of this runs inside a static initializer. Any exception there becomes a TypeInitializationException and takes down every use of `CarpetaDatos` and `CarpetaWebView2`, including the credentials, the log and the WebView2 folder, so the app would not start. `Path.IsPathRooted` can throw on invalid characters on older frameworks, and `GetFullPath` can throw for invalid, unsupported or too-long paths. I wrap both in a try and return the default on any exception. The task explicitly says a bad value must never stop the app.

I keep the initialization order intact. `CarpetaDatos` is still declared before `CarpetaWebView2`, so the WebView2 folder always follows the chosen data folder, and the method only reads a constant. I also mend the comments that become inaccurate. The file header describes the folders as fixed values, and the comment above `CarpetaDatos` describes only the per-user location. Both now mention the override. I do not create the directory here; the credentials code already calls `Directory.CreateDirectory` on it.

Two examples. With the variable unset, the present code and the new code both give LocalApplicationData joined with "ObveVo", such as C:\Users\u\AppData\Local\ObveVo, and the cache goes to its WebView2 subfolder. With the variable set to "  D:\Portable\ObveVo\..\Datos  ", the present code still gives the LocalApplicationData path. The new code trims, sees a rooted path and returns D:\Portable\Datos, and `CarpetaWebView2` becomes D:\Portable\Datos\WebView2. A value of "datos" or one with characters invalid in a path yields the default again.

A test should pin down each branch: no variable, whitespace only, relative, environment-expanded, and a rooted value containing "..". It should also check that an invalid value does not throw. Because the field is static readonly and evaluated once per process, those cases are best tested through the resolution logic in a separate process, or by setting the variable before anything touches the class. That is probably how a test harness would use the feature anyway.

@@ -2,6 +2,7 @@
  * Holds the fixed addresses, names, timings and folders shared by the other classes, plus the
  * origin check applied before the app acts on a page, a message or a login target. The check
  * accepts only absolute https addresses whose host is the allowed domain or one of its subdomains.
+ * The data folder is the one exception to the fixed values: an environment variable can move it.
  */
 using System;
 using System.IO;
@@ -62,6 +63,12 @@
         public const int TiempoEsperaRedSegundos = 30;
 
         /// <summary>
+        /// Variable de entorno que, si contiene una ruta absoluta, sustituye la carpeta de
+        /// datos predeterminada (por ejemplo, para una instalación portátil o para pruebas).
+        /// </summary>
+        public const string VariableCarpetaDatos = "OBVEVO_CARPETA_DATOS";
+
+        /// <summary>
         /// Indica si una dirección es del sitio oficial y, por tanto, puede recibir datos
         /// o aparecer dentro de la aplicación. Se acepta únicamente la conexión
         /// cifrada (https) al dominio oficial o a cualquiera de sus subdominios.
@@ -97,10 +104,45 @@
         }
 
         // Carpeta de datos de la aplicación, por usuario de Windows (no por cada versión del
-        // programa, para que los datos y cachés sobrevivan a las actualizaciones).
-        public static readonly string CarpetaDatos = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "ObveVo");
+        // programa, para que los datos y cachés sobrevivan a las actualizaciones). Puede
+        // cambiarse con la variable de entorno indicada en VariableCarpetaDatos.
+        public static readonly string CarpetaDatos = ObtenerCarpetaDatos();
+
+        // Devuelve la carpeta indicada en la variable de entorno si es una ruta absoluta
+        // válida; en cualquier otro caso, la carpeta predeterminada bajo LocalApplicationData.
+        private static string ObtenerCarpetaDatos()
+        {
+            string predeterminada = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                "ObveVo");
+
+            string valor = Environment.GetEnvironmentVariable(VariableCarpetaDatos);
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return predeterminada;
+            }
+
+            // References such as %USERPROFILE% are expanded before the path is checked.
+            valor = Environment.ExpandEnvironmentVariables(valor.Trim());
+
+            try
+            {
+                // A relative path would depend on the folder the app was started from, so it
+                // is ignored.
+                if (!Path.IsPathRooted(valor))
+                {
+                    return predeterminada;
+                }
+
+                return Path.GetFullPath(valor);
+            }
+            catch (Exception)
+            {
+                // This runs in a static initializer: an unusable path must not stop the app
+                // from starting, so the default folder is used instead.
+                return predeterminada;
+            }
+        }
 
         /// <summary>Carpeta donde el motor de navegación guarda su caché.</summary>
         public static readonly string CarpetaWebView2 = Path.Combine(CarpetaDatos, "WebView2");
